When a category lists two or more elements for a space, only those elements are selected, and the rest of that category in the space is ignored. A category listing a single element does pull in its whole space, so picking a second element shrinks the result. Callers need an opt-in setting on the fill manager, off by default, that also brings in the space's remaining elements for such categories. The listed elements must always stay selected. When the search is limited to the same type, any type among the listed elements should count, not just the first one's.

The fill method treats a category in two ways depending on how many elements it lists. With more than one, the listed elements are taken as given and a `continue` moves straight to the next category. With one, none, or a null list, control falls through to `GetAllElementsInSpatialElements`, which gathers the category's elements in the space, optionally narrowed by type. The length of the list therefore decides whether the space is looked at, and nothing lets a caller say otherwise.

That is a sensible default when a longer list means a deliberate choice, but it is awkward when the listed elements are meant as samples. Someone who lists one element with `searchOnlyForElementsWithSameType` on gets everything of that type in the space. Adding a second element of another type to widen the search turns the space query off instead. The gap is a missing way to ask for both, so I treat this as an option and leave the default rule alone.

I want the option on the class as a plain boolean property. Another optional parameter on `FillSpatialElementCategoriesList` would look natural next to the existing flags, but the method serves `I_InterferenceElementFillManager`, and changing its signature would drag the interface and probably other implementers along. A property that starts as false also keeps parameterless construction working. The cost is that code holding only the interface has to set the option where it creates the object, which seems acceptable for a setting of this kind.

The next question is whether the option should replace the direct selection of listed elements or come on top of it. Simply making the count check fail would send a longer list to the query alone, and a listed element the query does not return would then vanish from the selection. I prefer to keep the listed branch exactly as it is and make only the `continue` conditional. The listed elements go in first, and then the query supplies whatever else the space holds.

Overlap between the two steps is already dealt with. The query will normally return the listed elements again, but their ids are in `elementSpaceDictionary` by then, so `Add` throws inside the existing try and they are not selected twice. That is the mechanism the class already relies on for elements reached from two spaces. Swallowed exceptions are not a cheap way to skip duplicates, but there is at most one per listed element here, and following the established rule is better than having two rules side by side.

The type filter needs more than a lifted guard. It reads the type of `categoryElement.Value[0]` only, which is adequate while the query branch never sees more than one listed element. Once longer lists arrive there, the order of the list would decide which type counts. So I gather the integer type ids of all listed elements into a `HashSet<int>` and test each queried element for membership. `HashSet<int>` lives in `System.Collections.Generic`, which is already imported.

Take space 7 with a category listing elements 101 of type 5 and 102 of type 6, where the space also holds 103 of type 5 and 104 of type 9. Today the result is 101 and 102 whatever the type flag says, and with the option off it stays that way. With the option on and the type flag off, 101 and 102 are followed by 103 and 104. With both on, the set is 5 and 6, so 103 is taken and 104 is left out. If the same category lists only 101 and the type flag is on, the present comparison is against 5 and the new set holds just 5, so the outcome is identical.

The failure cases should keep their present meaning. An empty or null list currently makes the index throw, `typeId` stays null and the filter is off. In the new form the set stays empty, and an empty set switches the filter off in the same way. The null list has to be checked before looping, because the try now sits inside the loop around each single read. With several listed elements, one whose type cannot be read is skipped and the others still filter. A queried element whose type cannot be read is still passed over.

Two consequences deserve attention from anyone turning the option on. The `spatialElementsDictionary` lookup is now reached for longer lists too, so a space key missing there throws where such a category would previously have finished quietly. Also, a wider query for an early space can claim an element that a later space lists, since the first space to reach an id keeps it. Both already hold for categories listing one element, so I leave them as they are.

Tests should pin the default first: two listed elements, option off, nothing else selected. Then, with the option on, they should check that listed elements come first and appear once, that both listed types are accepted in either list order, and that an unrelated type is rejected. A single listed element and an empty list should give the same selection with the option on or off. The comments describing the listed branch and the first element's type also have to change, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * For each space key and each category id beneath it, adds elements to selectedElements and maps
  * each element id to its space key in elementSpaceDictionary. When a category's list holds more
- * than one element, those listed elements are taken as given. Otherwise the space is queried for
- * every element of that category, and the result can be limited to the type of the first listed
- * element. An element id already in the dictionary makes Add throw inside a try, so each element
- * is selected once, for the first space that reaches it.
+ * than one element, those listed elements are taken as given, and the space is queried as well
+ * only when ExtendListedElementsFromSpace is set. A category listing one element or none always
+ * has its space queried for every element of that category. The queried elements can be limited
+ * to the types of the listed elements. An element id already in the dictionary makes Add throw
+ * inside a try, so each element is selected once, for the first space that reaches it.
  */
 using NordeMex.ElementExtentions;
 using Autodesk.Revit.DB;
@@ -14,6 +15,12 @@
 {
     public class StandartInterferenceElementFillManager : I_InterferenceElementFillManager
     {
+        // When true, a category listing more than one element keeps those elements and also takes
+        // the other elements of that category found in the space. When false, which is the
+        // default, only the listed elements of such a category are taken. Categories listing one
+        // element or none are not affected.
+        public bool ExtendListedElementsFromSpace { get; set; }
+
         public void FillSpatialElementCategoriesList(Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements, Dictionary<int, SpatialElement> spatialElementsDictionary, ref List<Element> selectedElements, ref Dictionary<int, int> elementSpaceDictionary, Document doc = null, bool searchOnlyForElementsWithSameType = false)
         {
             // A null ref dictionary is replaced here, and the caller receives the new instance
@@ -30,8 +37,9 @@
                     foreach (var categoryElement in spatialCategoryElement.Value)
                     {
                         // Example: a category listing [a, b] adds a and b directly and skips the
-                        // space query. A category listing [a], an empty list or a null list falls
-                        // through to the query below.
+                        // space query, unless ExtendListedElementsFromSpace is set. A category
+                        // listing [a], an empty list or a null list falls through to the query
+                        // below.
                         if(categoryElement.Value != null && categoryElement.Value.Count > 1)
                         {
                             foreach (Element itemElement in categoryElement.Value)
@@ -45,7 +53,12 @@
                                 }
                                 catch { }
                             }
-                            continue;
+                            // The query below may return the listed elements again. Their ids are
+                            // already in the dictionary, so they are not selected twice.
+                            if (!ExtendListedElementsFromSpace)
+                            {
+                                continue;
+                            }
                         }
 
                         List<int> spatialCategoryIdsToGetWholeElements = new List<int> { categoryElement.Key };
@@ -54,17 +67,21 @@
                         // spatialElementsDictionary. This call is outside any try, so the
                         // exception leaves the method.
                         List<Element> allElementsInSpace = spatialElementsDictionary[spatialCategoryElement.Key].GetAllElementsInSpatialElements(spatialCategoryIdsToGetWholeElements, true);
-                        ElementId typeId = null;
-                        if (searchOnlyForElementsWithSameType)
+                        // An empty or null list leaves this set empty, which turns off the type
+                        // filter below, so every queried element is taken.
+                        HashSet<int> listedTypeIds = new HashSet<int>();
+                        if (searchOnlyForElementsWithSameType && categoryElement.Value != null)
                         {
-                            try
+                            foreach (Element listedElement in categoryElement.Value)
                             {
-                                // An empty or null list makes this throw. The catch then leaves
-                                // typeId null, which turns off the type filter below, so every
-                                // queried element is taken.
-                                typeId = categoryElement.Value[0].GetTypeId();
+                                try
+                                {
+                                    // A listed element whose type cannot be read adds no type,
+                                    // and the types of the others still count.
+                                    listedTypeIds.Add(listedElement.GetTypeId().IntegerValue);
+                                }
+                                catch { }
                             }
-                            catch { }
                         }
                         
                         if (allElementsInSpace != null && allElementsInSpace.Count > 0)
@@ -73,7 +90,7 @@
                             {
                                 try
                                 {
-                                    if (searchOnlyForElementsWithSameType && typeId != null)
+                                    if (searchOnlyForElementsWithSameType && listedTypeIds.Count > 0)
                                     {
                                         try
                                         {
@@ -81,7 +98,7 @@
                                             // Type ids are compared by integer value. An element
                                             // whose type cannot be read is skipped by the catch
                                             // rather than added.
-                                            if (iTypeId.IntegerValue != typeId.IntegerValue)
+                                            if (!listedTypeIds.Contains(iTypeId.IntegerValue))
                                             {
                                                 continue;
                                             }
